The animation list, music list and camera list loaders ask for the file's bytes once and never check how many arrived. A read is allowed to return fewer bytes than requested, and then the rest of the buffer stays zero and is decoded as if it were file content. The result is a broken or silently wrong list with no hint of the cause. These three loaders should only ever decode the complete file. If the file ends before its reported length, loading should fail with an end-of-stream error giving the file and how far reading got. Complete files must load as they do today.

All three binary loaders follow the same pattern: size a byte array to the stream's Length, call Read once for that many bytes, and pass the array to DeSerialize. The return value of Read is dropped. The comment in LoadAnimationList even states the assumption, that a buffer of the full length means the whole file is read in one call. The first half is true, the second is not. Read promises at most the requested count, and only its return value says how many bytes really arrived.

Take a file of 10000 bytes where the first Read delivers 4096. Under the present lines the array has 10000 elements, the first 4096 hold file content and the remaining 5904 are zero, because a new array starts out zeroed. DeSerialize receives that array with nothing to mark the boundary. Whether it throws or quietly fills the container with a shortened list depends on the decoder, which I would have to check, but neither outcome points at the read. On a local disk a short read is probably rare; a network share or a different runtime is a likelier place to meet one. Rare and silent is a poor combination for data that an editor then works on.

The cure is to keep reading until the buffer is full, tracking an offset. In the same example the second call starts at offset 4096 and asks for 5904 bytes, and the loop ends once the offset reaches 10000. If the first Read already returns everything, the loop body runs once and the decoder gets exactly the bytes it gets now, so ordinary loads do not change.

The loop needs an answer for Read returning zero, otherwise it would spin forever on a file that became shorter after its length was taken. I throw EndOfStreamException there. Returning the partial buffer, or trimming it to the bytes received, would hand the decoder incomplete data again, which is the very fault I am removing. Returning null would hide the reason from the caller. With the 10000-byte example and a file that really stops at 4096, the message says that the file ended after 4096 of 10000 bytes and adds the stream's name. This is the one difference a caller can notice, and it only arises where the data was already incomplete.

Since the fault is the same in three methods, I want the loop in one private method that takes the open FileStream, not three copies that can drift apart. File.ReadAllBytes is the obvious alternative, and it would be shorter. But it opens the file itself, with its own access and sharing modes, whereas LoadAnimationList goes through File.Open with only a mode. Switching would alter how files are opened along with how they are read, and that is a separate decision. Working on the stream the loaders already hold keeps this to the read alone.

Moving the read into a method also means the buffer is allocated inside the try block and no longer just before it. That is a small gain: if taking the length or allocating the array throws, the cleanup attached to that try now runs as well. The new exception is raised inside the same block, so it takes the same path as a decoding failure.

An empty file deserves a thought. Its length is zero, so the loop never runs, no exception is raised and DeSerialize gets an empty array, just as it does today. The public signatures stay as they are, so DanceEditorScript, which passes a path to each loader and stores what comes back, needs no change. The comment claiming a single Read call is no longer right and has to go; the explanation belongs beside the loop.

A test should pin down three cases: a stream that hands out its data in small pieces still yields every byte in order, a stream that stops early raises EndOfStreamException, and an empty file yields an empty array. FileStream can be subclassed with a Read that caps the count or returns zero, though reaching a private method from a test takes reflection. Loading an ordinary file through each of the three loaders and comparing the lists with known content covers the normal path.

@@ -45,6 +45,31 @@
         return vMusicDanceInfo.vDynInputData;
     }
 
+    // Returns the full content of a freshly opened file. Read may deliver fewer bytes than it is
+    // asked for, so it is called again until the buffer is full.
+    private static byte[] ReadWholeFile(FileStream vFileStream)
+    {
+        byte[] vBuffer = new byte[vFileStream.Length];
+        int nOffset = 0;
+
+        while (nOffset < vBuffer.Length)
+        {
+            int nRead = vFileStream.Read(vBuffer, nOffset, vBuffer.Length - nOffset);
+
+            // Zero means the file ended before its reported length. The unread rest of the buffer
+            // is only zeros and must not reach the decoder.
+            if (nRead <= 0)
+            {
+                throw new EndOfStreamException("File ended after " + nOffset + " of "
+                    + vBuffer.Length + " bytes: " + vFileStream.Name);
+            }
+
+            nOffset += nRead;
+        }
+
+        return vBuffer;
+    }
+
     public static CommonAnimListArray LoadAnimationList(string psth)
     {
         System.IO.FileStream m_file = System.IO.File.Open(psth, System.IO.FileMode.Open);
@@ -55,12 +80,10 @@
         }
 
         CommonAnimListArray lTmp = new CommonAnimListArray();
-        // The buffer is sized to the file's full length, so the whole file is read in one Read
-        // call.
-        byte[] lTmp2 = new byte[m_file.Length];
         try
         {
-            m_file.Read(lTmp2, 0, (int)m_file.Length);
+            // Either the complete file or an exception, never a partly filled buffer.
+            byte[] lTmp2 = ReadWholeFile(m_file);
             // DeSerialize fills lTmp in place, and that object is what the method returns.
             IxbeLix.ClientThriftSerialize.DeSerialize(lTmp, lTmp2);
         }
@@ -84,10 +107,9 @@
         }
 
         MusicListTabLineArray lMusicArr = new MusicListTabLineArray();
-        byte[] lTmp2 = new byte[m_file.Length];
         try
         {
-            m_file.Read(lTmp2, 0, (int)m_file.Length);
+            byte[] lTmp2 = ReadWholeFile(m_file);
             IxbeLix.ClientThriftSerialize.DeSerialize(lMusicArr, lTmp2);
         }
         finally
@@ -109,10 +131,9 @@
         }
 
         CameraListArray lTmp = new CameraListArray();
-        byte[] lTmp2 = new byte[vFileStream.Length];
         try
         {
-            vFileStream.Read(lTmp2, 0, (int)vFileStream.Length);
+            byte[] lTmp2 = ReadWholeFile(vFileStream);
             // Same read-and-decode steps as LoadAnimationList, filling a CameraListArray.
             IxbeLix.ClientThriftSerialize.DeSerialize(lTmp, lTmp2);
         }
